The supplier factoring import always works on the supplier client configured in the alternative clients. An installation that keeps suppliers under more than one client cannot direct a single run at another of them without changing that configuration for everyone. Let the calling code optionally name the supplier client for a run before parsing starts. Matching of existing rows, counters and stored rows should all follow that choice. Spaces around the given client should not matter, and a blank value should count as no choice. Runs that name no client must behave exactly as today.

The supplier client is decided in exactly one statement. BeforeStartParsing assigns AlternativeClients.SuppClient from the context to _calvarenEntityExtClient and then hands over to the base. Nothing in that statement takes input from whoever starts the import, so the configured supplier client is the only possible target. The need is a choice per run, with the configuration remaining the default.

The field is a good place to hook in. Its comment says that every factory and query relies on it being filled by BeforeStartParsing, the comment on GetAutoNumbersBeforeSave says counters are taken for the supplier client whatever is passed in, and MapToEntity writes the field to persistEntity.Client after the base mapping. If the field holds the chosen client, these consumers follow without being touched. Changing them one by one would risk looking rows up under one client and saving them under another, which is worse than having no choice at all.

I considered honouring the client argument of GetAutoNumbersBeforeSave, since it is already there and ignored. It is the wrong source: it concerns counters only, and the name suggests it arrives just before saving, probably long after existing rows have been matched. A constructor parameter is another possibility, but the class declares no constructor around its field, and the importer is probably created without arguments somewhere, perhaps by type. An optional internal property, RequestedSupplierClient, leaves any such creation working and needs no change in code that does not care.

The resolution goes into a small private method, ResolveSupplierClient, which BeforeStartParsing calls. It returns the requested client, trimmed, when that holds something other than white space, and otherwise reads SuppClient as now. I trim because the value probably comes from a run parameter or similar input, and because it ends up in persistEntity.Client, where a stray space would be stored with the row. I leave the configured value untrimmed: altering it would change what existing runs get, and nobody asks for that.

Take a configured supplier client of S0. Today a caller who wants S1 has nowhere to say so, the field becomes S0, and the mapped row gets Client S0. With RequestedSupplierClient set to " S1 " the field becomes S1 and the row is mapped with Client S1. With the property left null, or set to three spaces, the field is S0 as before, so a run that does not use the option takes the same value from the same source.

Timing is the main trap. The property is read once, when BeforeStartParsing runs, so assigning it halfway through does not move a running import to another client. That is what I want, because a switch in the middle would split one file over two clients. The price is that a late assignment is silently without effect until parsing starts again, so the property's comment has to say it. I prefer that to throwing from the setter, which would get in the way if an importer instance is reused for a second run.

Two things remain to be checked outside this logic. CreateEntityFactory returns a FlexiFieldManager, and if that manager derives its client from the context rather than from the field, flexi fields could still go to the configured client during a run with a requested one. I also do not validate that the requested client exists; a wrong code is probably caught by the platform or the base validation, but that deserves a trial before anyone relies on it. The comments that describe the field, the counters and the mapping should speak of the client of the run, since the alternative clients are no longer its only source.

A test should pin down four inputs to BeforeStartParsing: no request, a blank request, a plain client and one padded with spaces, each checked through the Client that MapToEntity puts on the entity. A fifth case should change the property after parsing has started and confirm that mapped rows keep the client resolved at the start.

@@ -13,10 +13,19 @@
 internal sealed class SupplierFactorSaveUpdater : MasterFileImporter<ISupplierFactoring, SupplierFactoringEntity>
 {
     /// <summary>
-    /// Supplier client taken from the alternative clients. It stays null until BeforeStartParsing
-    /// runs, so every factory and query below relies on that happening first.
+    /// Supplier client of the current run: the requested client if there is one, otherwise the one
+    /// from the alternative clients. It stays null until BeforeStartParsing runs, so every factory
+    /// and query below relies on that happening first.
     /// </summary>
     private string _calvarenEntityExtClient;
+
+    /// <summary>
+    /// Optional supplier client to import into, instead of the one from the alternative clients.
+    /// Null or blank means that no client is requested. Surrounding spaces are ignored.
+    /// The value is read once, when BeforeStartParsing runs. Setting it later has no effect
+    /// until parsing is started again.
+    /// </summary>
+    internal string RequestedSupplierClient { get; set; }
 
     protected internal override FlexiFieldManager<ISupplierFactoring, SupplierFactoringEntity> CreateEntityFactory()
     {
@@ -34,7 +43,8 @@
     }
 
     /// <summary>
-    /// The client passed in is ignored. Counters are always taken for the supplier client.
+    /// The client passed in is ignored. Counters are always taken for the supplier client
+    /// of the current run, whether it was requested or comes from the alternative clients.
     /// </summary>
     protected override void GetAutoNumbersBeforeSave(string client)
     {
@@ -42,13 +52,27 @@
     }
 
     /// <summary>
-    /// Executed before Parsing is started
+    /// Executed before Parsing is started. Settles the supplier client for the whole run.
     /// </summary>
     /// <returns>bool</returns>
     protected internal override bool BeforeStartParsing()
     {
-        _calvarenEntityExtClient = this.CreateContext().AlternativeClients.SuppClient;
+        _calvarenEntityExtClient = this.ResolveSupplierClient();
         return base.BeforeStartParsing();
+    }
+
+    /// <summary>
+    /// Finds the supplier client to work on. A requested client goes before the configured one.
+    /// </summary>
+    /// <returns>The requested client without surrounding spaces, or the configured client as it is</returns>
+    private string ResolveSupplierClient()
+    {
+        if (!string.IsNullOrWhiteSpace(this.RequestedSupplierClient))
+        {
+            return this.RequestedSupplierClient.Trim();
+        }
+
+        return this.CreateContext().AlternativeClients.SuppClient;
     }
 
     /// <summary>
@@ -84,8 +108,8 @@
     {
         base.MapToEntity(importEntity, persistEntity);
 
-        // Set after the base mapping so the row is always stored under the supplier client,
-        // whatever the base mapping assigned.
+        // Set after the base mapping so the row is always stored under the supplier client
+        // of the current run, whatever the base mapping assigned.
         persistEntity.Client = this._calvarenEntityExtClient;
 
         SetAndValidateIfValueIsDifferent(persistEntity, importEntity, "AparId", "apar_id");
